Saving and loading a region's pattern record goes through a temporary unmanaged buffer, and the handling of that buffer is fragile. If Save hits an exception after the buffer is allocated, the exception is swallowed and the memory is never released. Load sizes its buffer by the whole input, so an array with plenty of trailing data can be refused for lack of memory although only its first 38 bytes matter. Neither call should be able to strand unmanaged memory or fail over temporary space. The saved bytes and the rules for accepting input must stay as they are.

Save and Load both move 38 bytes between the native record and a managed array, and both take a detour to do it. Save allocates an unmanaged buffer with AllocUnmanagedBuffer, copies the record into it, creates the managed array, copies the buffer into the array and then frees the buffer. Load runs the same route backwards. The free is an ordinary statement at the end of the success path, so it runs only if everything before it succeeds.

In Save the weak point is the order of the steps. The buffer already exists when new byte[num] runs, and a managed allocation can throw OutOfMemoryException. Control then goes to an empty catch block, which swallows the exception without touching ptr. The pointer is a local, so once the method returns nothing holds the address and those 38 bytes are gone until the process ends. The amount is small, but it is lost exactly when memory is already short, and the caller sees only a null result.

There is a second flaw in the same block. The comment promises that any exception returns null, but array is assigned before Marshal.Copy runs and result is taken from array after the catch. If anything throws between those two points, the caller gets a 38-byte array of zeros that looks like a valid saved record. I don't expect Marshal.Copy to throw with these arguments, so this is a gap between the comment and the code more than a likely failure, but the rewritten block should make the promise true.

Load has the same missing cleanup, although I can't name a realistic exception between its allocation and its free. Its more practical problem is the size of the buffer. It requests length bytes, where length is the size of the whole input, copies all of them, and then passes only the first 38 on to the record. If that request yields a null pointer, Load returns false, which is the same answer it gives for an array that is too short. The caller can't tell that the data was fine.

The obvious repair is to keep the buffer and free it in a finally block. That closes the leak, but Load would still stage the whole input and still fail when the staging fails. Limiting the staging to 38 bytes would deal with the size, and then both methods would carry a try, a catch, a finally and a null check around a buffer that contributes nothing to the result.

The better question is why the buffer exists at all. Marshal.Copy already copies between an IntPtr and a byte array in both directions, and both methods already call it. The record is itself unmanaged memory at a known address, so it can be the source in Save and the destination in Load. With no intermediate allocation there is nothing to release, and the leak can't happen on any path. I prefer that to guarding a resource the code doesn't need.

The address comes from the expression both methods already use, (void*)(PATTERN_INFOstruct*)m_native, wrapped in an IntPtr. The null test on m_native still comes first in each method, so the copy is reached only when there is a record. Nothing about who owns the record matters here, because the copy only reads or writes bytes in place and never frees the record.

In Save I create the array, copy into it, and assign result only as the last statement of the try block. The catch sets result to null. That gives two clean outcomes, a fully filled array or null, and no way to hand back an array that was created but not filled. I keep the catch because callers probably rely on Save answering null instead of throwing, and new byte[] can still fail.

Take a record whose LibID is 1 with everything else zero. On a little-endian machine Save gives a 38-byte array starting 01 00 under the present lines, and the new lines give the same 38 bytes, because the source address and the count are the same. If the array allocation throws, today the method returns null and leaves a 38-byte unmanaged block behind. Afterwards it returns null and no block was ever requested.

For Load, take an array of 1,048,614 bytes, that is one record followed by 1,048,576 bytes of other data. Today the method asks for 1,048,614 unmanaged bytes, fills them all, and uses 38. If the request can't be met it returns false and the record keeps its old values. Afterwards it copies bytes 0 to 37 straight into the record and returns true, whatever follows them. This is the one difference in outcome a caller of Load could notice, and it is a wrong refusal becoming a success.

The acceptance rule itself must not move. An array of 37 bytes fails the length test today before anything is allocated, returns false and leaves the record untouched, and it does the same under the new lines. An array of exactly 38 bytes passes, since the comparison is strictly less than. A null array never reaches that test. Trailing bytes are still tolerated and still never reach the record, because the copy count is fixed at 38 and not taken from the input.

The number 38 appears in Save as a local and twice in Load as a literal. Once the two methods are plain mirror images it makes sense for them to share one private constant, so that the length Save writes and the length Load demands can't drift apart. The remark that 38 bytes covers every mapped field, ending with the flag byte at 37, belongs beside that constant. The value stays the same, so arrays that have already been saved remain readable and newly saved ones have the same layout.

The signatures, the marshalling attribute on Load and the virtual modifiers all stay, so existing callers and any overrides compile as before. Both methods still need unsafe for the pointer casts. I also want a short summary on each method stating the null and false results, because those are the contract callers work with and today they have to be pieced together from the file header, the inline comments and the branches. The allocation helpers probably have users elsewhere, so I leave them alone.

A test should save a record with distinct values in several fields, check that the array has 38 bytes, load it into a second object and compare the fields. It should load the same bytes with a long tail and expect true with equal fields, then load 37 bytes and null and expect false with the target unchanged. The leak on a failed allocation is hard to provoke reliably in a test. There I rely on the structure, since neither method requests unmanaged memory any more.

@@ -13,6 +13,10 @@
 {
 	public class RegInfo : GeomInfo, IDisposable
 	{
+		// 38 bytes covers every mapped field, ending with the flag byte at 37. Save writes exactly
+		// this many bytes and Load needs at least this many.
+		private const int RecordSize = 38;
+
 		private readonly PatternPointer m_native;
 
 		/// <summary>
@@ -141,11 +145,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the native record as a new 38-byte array, or null when there is no record or the
+		/// array cannot be created and filled.
+		/// </summary>
 		public virtual unsafe byte[] Save()
 		{
-			sbyte* ptr;
-			int num;
-			byte[] array = null;
 			byte[] result;
 			if ((PATTERN_INFOstruct*)m_native == null)
 			{
@@ -153,35 +158,31 @@
 			}
 			else
 			{
-				array = null;
 				try
 				{
-					// 38 bytes covers every mapped field, ending with the flag byte at 37; a
-					// failed allocation or any exception returns null.
-					num = 38;
-					ptr = (sbyte*)Module1.AllocUnmanagedBuffer((uint)num);
-					if (ptr != null)
-					{
-						Module1.memcpy(ptr, (void*)(PATTERN_INFOstruct*)m_native, (uint)num);
-						array = new byte[num];
-						IntPtr source = new IntPtr((void*)ptr);
-						Marshal.Copy(source, array, 0, num);
-						Module1.FreeUnmanagedBuffer(ptr);
-						ptr = null;
-					}
+					// The record is unmanaged memory already, so it is copied straight into the
+					// array; no temporary buffer is left to free if something throws.
+					byte[] array = new byte[RecordSize];
+					IntPtr source = new IntPtr((void*)(PATTERN_INFOstruct*)m_native);
+					Marshal.Copy(source, array, 0, RecordSize);
+					// Assigned last, so an array that was not filled is never returned.
+					result = array;
 				}
 				catch (Exception)
 				{
-				}
-				result = array;
+					result = null;
+				}
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Overwrites the native record with the first 38 bytes of the array. Returns false, leaving
+		/// the record as it was, when there is no record or the array is null or too short.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool Load(byte[] buff)
 		{
-			sbyte* ptr;
 			bool result;
 			if ((PATTERN_INFOstruct*)m_native == null || buff == null)
 			{
@@ -191,31 +192,19 @@
 			{
 				try
 				{
-					int length = buff.Length;
 					// Arrays under 38 bytes are rejected with false; extra trailing bytes are
-					// copied into the staging buffer but never reach the record.
-					if (length < 38)
+					// ignored, so their number has no effect on the outcome.
+					if (buff.Length < RecordSize)
 					{
 						result = false;
 					}
 					else
 					{
-						// The whole input array is staged in unmanaged memory before the first 38
-						// bytes are copied into the record.
-						ptr = (sbyte*)Module1.AllocUnmanagedBuffer((uint)length);
-						if (ptr == null)
-						{
-							result = false;
-						}
-						else
-						{
-							IntPtr destination = new IntPtr((void*)ptr);
-							Marshal.Copy(buff, 0, destination, length);
-							Module1.memcpy((void*)(PATTERN_INFOstruct*)m_native, ptr, 38u);
-							Module1.FreeUnmanagedBuffer(ptr);
-							ptr = null;
-							result = true;
-						}
+						// The count is the record's size, not the array's, so nothing is written
+						// past the flag byte at 37.
+						IntPtr destination = new IntPtr((void*)(PATTERN_INFOstruct*)m_native);
+						Marshal.Copy(buff, 0, destination, RecordSize);
+						result = true;
 					}
 				}
 				catch (Exception)
